When the wizard page refuses to advance because no device, or more than one, answers in update mode, each case builds its own warning dialog, although only the text differs. A later change to title, icon or line-break handling could easily reach one dialog and miss the other. Have the refusal expressed once, with every count giving the same dialog and result as today.

OnNext asks TridentFwUpdateApi how many devices are in firmware update mode and then runs two blocks that are almost the same. For a count of 0 it shows NoDfuDevicesFound, and for a count above 1 it shows MultipleDfuDevicesFound. Each block turns '|' into a newline, passes the same title, the same OK button and the same warning icon, and returns false. The only real difference is the resource, yet a reader has to compare two long calls to find that out, and the rule about '|' is explained in the first block while it applies to both.

What varies is a mapping from a count to a text, so I separate that mapping from the act of refusing. A small private static method, GetDfuCountWarning, takes the count and returns the finished text, or null when nothing stands in the way. OnNext then has one question to ask: is there a warning? If so, it shows it and returns false; otherwise it falls through to the existing return true. A helper that only wraps the MessageBox call would be smaller, but it would leave two branches that each show and then refuse. Folding both conditions into one block with a nested choice of text would test the count twice.

I do the '|' replacement inside the new method, after the resource is chosen. That keeps the line-break convention next to the two resources that use it, and OnNext receives text that is ready to display. It also keeps null unambiguous: it comes only from the branch where the count calls for no warning, never from a resource lookup, because a resource without text would still fail on Replace as it does now rather than let the wizard advance.

Take a count of 0, and suppose NoDfuDevicesFound held "A|B". Today the first block shows A and B on two lines and returns false; afterwards the method returns that same two-line text and OnNext shows it and returns false. A count of 2 selects MultipleDfuDevicesFound and refuses both before and after. A count of 1 matches neither comparison now and gets null then, so the result is true either way. A negative count also passes both comparisons today, despite the comment saying only 1 returns true. I keep that as it is, since whether the API can ever return one still has to be checked, and tightening it would be a change of behaviour.

OnNext keeps its signature, so MainForm, which adds this page to its wizardPages, needs no change. A test should pin down counts 0, 1, 2 and a larger one such as 3: which warning text appears, that no '|' survives in it, and whether the wizard may move on. The modal dialog makes that awkward to drive through OnNext, so the check probably has to dismiss the box the way the existing wizard tests handle dialogs, if they do.

@@ -98,15 +98,10 @@
             // The count decides the result. For example, 0 gives NoDfuDevicesFound, 2 gives
             // MultipleDfuDevicesFound, and only 1 returns true.
             int numNewDfuHeadsets = TridentFwUpdateApi.GetNumberOfTridentDevicesInFirmwareUpdateMode(owner.DriverUsbVendorId, owner.FirmwareUpdateModeUsbProductId);
-            if (numNewDfuHeadsets == 0)
-            {
-                // Both warning resources use '|' for line breaks.
-                MessageBox.Show(Resources.NoDfuDevicesFound.Replace('|', '\n'), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (numNewDfuHeadsets > 1)
-            {
-                MessageBox.Show(Resources.MultipleDfuDevicesFound.Replace('|', '\n'), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string warning = GetDfuCountWarning(numNewDfuHeadsets);
+            if (warning != null)
+            {
+                MessageBox.Show(warning, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
@@ -128,6 +123,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text that explains why this number of devices in update mode keeps the
+        /// wizard on the page, or null when the number calls for no warning.
+        /// </summary>
+        private static string GetDfuCountWarning(int numDfuHeadsets)
+        {
+            string warning;
+            if (numDfuHeadsets == 0)
+            {
+                warning = Resources.NoDfuDevicesFound;
+            }
+            else if (numDfuHeadsets > 1)
+            {
+                warning = Resources.MultipleDfuDevicesFound;
+            }
+            else
+            {
+                return null;
+            }
+            // Both warning resources use '|' for line breaks.
+            return warning.Replace('|', '\n');
+        }
 
         protected override void Dispose(bool disposing)
         {
